Exception reports sent to the web service hold only messages and stack traces. The exception's type is never sent, nor are the numeric codes some exceptions carry, so a short or translated message may say little about what failed. When types cannot be loaded, the failures that explain why are missing altogether. Each reported exception should also state its type and any Windows, COM or web error status it has, and load failures should include their distinct causes, up to a sensible limit. Existing messages, traces and the innermost-first order must stay.

The report that LoginFlowExceptionEditionAsync sends has two free-text parts: the message of the outer exception, and the string GetStackTraceString builds. That string comes from a helper that pushes two things per exception, the stack trace and the message, and then follows InnerException until it is null. Popping the stack reverses the order, so the innermost exception comes first. Everything else an exception knows about itself is dropped at that point.

The first loss is the type. A message such as "Object reference not set to an instance of an object." is recognisable, but plenty are not, and an exception with an empty message and no trace adds nothing but line breaks. The framework can also supply messages in the user's language, which makes the text a poor thing to search or group by. The full type name does not depend on language, and it is always available from GetType.

The second loss is the number behind a system failure. Win32Exception has NativeErrorCode, ExternalException has ErrorCode, and WebException has a Status that separates a timeout from a name resolution failure. In each case the message is the readable rendering and the code is the dependable fact. None of them reaches the string today, because only StackTrace and Message are ever pushed.

The third loss is structural. ReflectionTypeLoadException keeps its causes in the LoaderExceptions array and not in InnerException. A walk that follows only InnerException therefore reports that some types failed to load and never says which assembly or dependency was at fault. For a desktop program on many different machines, that cause is the part of the report a maintainer needs most.

I could keep the stack of strings and push a third item for the type. That makes the pop loop depend on a fixed group size, and the optional code line breaks it, since some exceptions have one and others do not. Pushing an empty placeholder would put stray blank lines in every ordinary entry. The pairing of strings is the awkward part, so I prefer to collect the exceptions themselves and format each one afterwards.

Calling ToString on the outer exception is the other obvious route, as it gives types and nested traces for free. It prints in a different layout, though, with type and message joined on one line, and it would lose the message, trace, blank line shape that today's string has. It also gives no dependable line for the numeric codes. I keep the existing shape and put the new facts between the message and the trace.

The collection becomes a small recursive walk that handles the inner exception first and adds the current one last. For A wrapping B the list is B, A, which is the order the reversed stack produces now, so no reversal is needed. Loader exceptions are visited just before the exception that holds them. They therefore read as causes ahead of their consequence, in line with the innermost-first rule, and each one brings its own inner exceptions along.

A plain chain shows the difference. Take an InvalidOperationException with the message "Save failed" wrapping a Win32Exception with code 5 and the message "Access is denied", neither of them thrown, so both traces are null. Today the string is "Access is denied", two empty lines, "Save failed", two empty lines. With the new lines, "Access is denied" is followed by "Type: System.ComponentModel.Win32Exception" and "Native error code: 5", then two empty lines. "Save failed" follows with "Type: System.InvalidOperationException" and its two empty lines.

For a load failure, take a ReflectionTypeLoadException with no inner exception whose array holds "Missing A", "Missing A" again, a null, and "Missing B". Today only the outer message and trace come out. With the new lines there are entries for "Missing A" and "Missing B", each with its type, and then the outer entry with the line "Distinct loader exceptions: 2". The null is skipped, and the repeat is folded into the first occurrence.

That folding matters because one missing assembly can fail many types with the same text. I group by message and keep the first of each group, which preserves the order of first appearance. A cap of ten distinct entries per load failure keeps the report from swelling, and because the count line gives the full distinct number, a reader can tell when something is left out: a count of 12 means two causes are not in the text. A null array is treated as empty.

The order of the type checks needs care. Win32Exception derives from ExternalException, so it has to be tested first; otherwise a Windows error would show its generic HRESULT and hide the native code. Other ExternalException types print ErrorCode as eight hexadecimal digits, the form in which such values are usually looked up. SocketException derives from Win32Exception and so gets its socket error number without a check of its own. An exception matching none of these gets no extra line at all.

The signature of LoginFlowExceptionEditionAsync stays the same, and so does the first text argument, e.Message or an empty string. The call in Program.cs passes the exception, the software version and the edition text, and it keeps working as it is. The report is still built while the arguments of the service call are evaluated, inside the existing try, so a failure in the formatting is caught there and does not escape into the code that is handling the original error.

The string does get longer: one line per exception, sometimes two, plus at most ten loader entries with whatever lies behind them. The service probably stores it as free text, but whether it limits the length still has to be checked before release. I leave AggregateException alone deliberately. Its first inner exception is already reached through InnerException, and naming the type would require a framework version that I would have to confirm first.

Tests should pin down the exact text for the two examples above, since they cover order, the code line, folding and the null entry. Further cases worth having are a WebException with a Timeout status, a COMException whose code appears in hexadecimal, and a load failure with eleven distinct messages that yields ten causes and a count of 11. A null exception must still give an empty string. GetStackTraceString is private, so a test has to reach it through reflection or capture what the proxy is asked to send.

@@ -9,7 +9,11 @@
  * within a short window make no network call.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Text;
 using log4net;
@@ -41,6 +45,11 @@
         /// blocking call after that. Only GetDefaultWSObject assigns it.
         /// </summary>
         private static inFlowInventoryWebServices _serviceObj = null;
+
+        /// <summary>
+        /// Most distinct loader exceptions written to a report for one type load failure.
+        /// </summary>
+        private const int MaxLoaderExceptions = 10;
 
         /// <summary>
         /// Time of the last test that got a reply. It stays DateTime.MinValue until then, so the
@@ -288,13 +297,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends a report of an exception to the service without waiting for the reply. The report
+        /// covers the messages, types, error codes and stack traces of the exception and its causes.
+        /// </summary>
         public static void LoginFlowExceptionEditionAsync(Exception e, string inFlowVersion, string inFlowEdition)
         {
             try
             {
                 inFlowInventoryWebServices service = GetNewWSObject();
                 // Sends the exception message, or "" when it is null, together with the flattened
-                // message and trace text of the whole inner-exception chain.
+                // report on the exception and its causes. The report is built inside this try, so a
+                // failure while building it does not reach the caller.
                 service.LoginFlowExceptionEditionAsync(Constants.WebServiceinFlowPassword, e.Message??"", GetStackTraceString(e), inFlowVersion, inFlowEdition);
             }
             catch (Exception ex)
@@ -305,44 +319,80 @@
         }
 
         /// <summary>
-        /// Flattens an exception and all its inner exceptions into one string, innermost first. For
-        /// each exception it writes the message, a newline, the stack trace, then two newlines. A
-        /// null exception gives "".
+        /// Flattens an exception and all its causes into one string, innermost first. Each entry
+        /// holds the message, the type, a detail line if the type has one, the stack trace and an
+        /// empty line. A null exception gives "".
         /// </summary>
         private static string GetStackTraceString(Exception ex)
         {
             if(ex == null)
             {return "";}
-            // The helper pushes a trace and then a message for each exception, outermost first, so
-            // popping reverses that order. For A wrapping B, the stack holds A.trace, A.message,
-            // B.trace, B.message from bottom to top, and the output is B.message, B.trace,
-            // A.message, A.trace.
-            Stack<string> stack = new Stack<string>();
-            GetStackTraceStringHelper(ex, ref stack);
+            // Causes are listed before the exception they led to, so for A wrapping B the list and
+            // the output both run B, A.
+            List<Exception> exceptions = new List<Exception>();
+            CollectExceptions(ex, exceptions);
             StringBuilder output = new StringBuilder("");
-            // Entries are always pushed in pairs, so the count is even and the second Pop in each
-            // pass always finds an item.
-            while (stack.Count > 0)
-            {
-                output.Append(stack.Pop());
-                output.Append(Environment.NewLine);
-                output.Append(stack.Pop());
-                output.Append(Environment.NewLine);
-                output.Append(Environment.NewLine);
+            foreach (Exception current in exceptions)
+            {
+                AppendExceptionEntry(output, current);
             }
             return output.ToString();
         }
 
-        private static void GetStackTraceStringHelper(Exception ex, ref Stack<string> stack)
+        private static void CollectExceptions(Exception ex, List<Exception> exceptions)
         {
             if(ex == null)
             {return;}
-            // A null trace or message becomes "", so every exception adds exactly two entries.
-            stack.Push(ex.StackTrace??"");
-            stack.Push(ex.Message??"");
-            // Recursion stops at the first null InnerException, so its depth equals the length of
-            // the exception chain.
-            GetStackTraceStringHelper(ex.InnerException, ref stack); 
+            CollectExceptions(ex.InnerException, exceptions);
+            // A type load failure keeps its causes in LoaderExceptions, not in InnerException.
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null)
+            {
+                foreach (Exception cause in GetDistinctLoaderExceptions(loadException).Take(MaxLoaderExceptions))
+                {
+                    CollectExceptions(cause, exceptions);
+                }
+            }
+            exceptions.Add(ex);
+        }
+
+        /// <summary>
+        /// One missing assembly can fail many types with the same text, so only the first loader
+        /// exception with each message is returned. Null entries are skipped.
+        /// </summary>
+        private static List<Exception> GetDistinctLoaderExceptions(ReflectionTypeLoadException ex)
+        {
+            return (ex.LoaderExceptions ?? new Exception[] { })
+                .Where(item => item != null)
+                .GroupBy(item => item.Message??"")
+                .Select(sameMessage => sameMessage.First())
+                .ToList();
+        }
+
+        private static void AppendExceptionEntry(StringBuilder output, Exception ex)
+        {
+            output.AppendLine(ex.Message??"");
+            output.AppendLine("Type: " + ex.GetType().FullName);
+            string detail = GetDetailLine(ex);
+            if(detail != "")
+            {output.AppendLine(detail);}
+            output.AppendLine(ex.StackTrace??"");
+            output.AppendLine();
+        }
+
+        private static string GetDetailLine(Exception ex)
+        {
+            if(ex is WebException)
+            {return "Web status: " + ((WebException)ex).Status;}
+            // Win32Exception derives from ExternalException, so it has to be checked first.
+            if(ex is Win32Exception)
+            {return "Native error code: " + ((Win32Exception)ex).NativeErrorCode;}
+            if(ex is ExternalException)
+            {return "Error code: 0x" + ((ExternalException)ex).ErrorCode.ToString("X8");}
+            // The full count shows when MaxLoaderExceptions has left some causes out.
+            if(ex is ReflectionTypeLoadException)
+            {return "Distinct loader exceptions: " + GetDistinctLoaderExceptions((ReflectionTypeLoadException)ex).Count;}
+            return "";
         }
 
         public static V2RequestTrialKeyCode V2RequestTrialKey(string hardwareHash, string email, out string trialKey)
